The dark oracle prop spells out its three turret markers and four material entries field by field, though most of what they set is the same. The same turret key string is written six times, and the same emissive grey four times. The volume light's purple is also typed twice, once on the light and once as the top of its sine process, with only a comment tying them together. Please have each shared value stated once, so that entries show only what sets them apart and a retune cannot miss a copy. The prop that comes out must stay exactly as it is now.

PopulateProps builds three PropMarker objects in three blocks of identical shape. Each block sets Tags.Name and calls engine.GetEntity<Prop> with the same string, "Props.Parts.PartsVirus.TurretVirus1Prop", so that key stands six times in one method. Only position, rotation and scale vary. Someone reading the method has to compare long key strings to confirm that all three markers are the same turret, and the summary above the method has to say so in words.

PopulateMaterials has the same trouble with four entries. Every one looks up a material by key, sets a Diffuse colour and sets Emissive to new Color(128, 128, 128, 255). Only the third entry does anything further: it sets DoubleSided to true and DistortionIntensity to -1f. Those two lines are the interesting part of the method, and they are easy to miss among repeated assignments.

The third repetition is smaller but riskier. The volume light's Light is new Color(169, 11, 191, 255), and the sine process sets LightMax to the same four numbers. The comment in PopulateProcesses says that LightMax repeats the light's own colour, so the equality is intended. Nothing enforces it. If someone retunes the light alone, the swing keeps peaking at the old purple and the comment becomes wrong without any error.

For the turrets I want a private helper, AddTurret, that takes the list, the engine, a position, a rotation and a scale. The key becomes one local constant used for both the tag name and the lookup, so the two cannot disagree. The helper is specific to the turret on purpose. A general marker helper taking a key would put the string back at all three call sites, which is the very repetition I am trying to remove.

A loop over parallel arrays of positions, rotations and scales is the other obvious route. I decide against it because it separates values that belong together: adjusting the second turret would mean counting to the second item in three places. A call per turret keeps its placement in one spot and keeps the sequence plain.

The existing summary carries a warning worth preserving: reusing one PropMarker would add a single instance three times and let the last settings win. With a helper that constructs its own marker on each call, the mistake is no longer possible from PopulateProps. The warning belongs beside the constructor now, so I move the reason to AddTurret and let the summary simply point there. Leaving the old wording would describe blocks that no longer exist.

I keep one GetEntity<Prop> call per marker. It is tempting to fetch the turret once and hand it to all three, but that changes what the engine is asked for. If the engine builds a new Prop for each request, the markers would start sharing one; whether it does so is something I would have to check in the engine. Removing repeated text does not need that question answered, so three calls remain three calls.

For the materials, the helper returns the entry rather than adding it. CreateMaterial takes the engine, the key and the diffuse colour, and sets the shared emissive grey itself. Returning the object lets the third entry receive DoubleSided and DistortionIntensity before it goes into the list, just as happens today. An adding helper would need optional parameters for those two settings, or would force them to be set after the list already holds the entry, and I do not know whether ExtendedList reacts when something is added.

The diffuse colour stays a parameter even for the first entry, where it happens to equal the emissive value of (128, 128, 128, 255). That coincidence is not a rule: WallPatch uses (62, 5, 89, 255) and DarkMetal uses (127, 111, 145, 255). Folding the two greys together would tie settings that have separate meanings. Order matters too. The entries go in as MetalPanel4, WallPatch, MetalPanel4, DarkMetal, and the two MetalPanel4 entries must stay separate objects because their settings differ.

For the purple I add a private static readonly field, VolumeLightColor, read by both the light and the process. It cannot be a const, because Color is a struct and not a constant type in C#. Sharing it is safe for the same reason: assigning it to Light or LightMax copies the value, so a caller that later changes one marker's colour does not reach the field. LightMin stays a literal, since (70, 0, 251, 255) is used only there, and the process comment now names the shared colour rather than repeating its numbers.

Taking the second turret as an example, the present lines give a marker tagged with the turret key, at (0.5548673, -0.6650104, 0.5017467), with scale 2. The new call passes that vector, the same quaternion and 2f, and AddTurret assigns them to a fresh marker, so the result is equal field by field. The third material comes out today with diffuse (120, 103, 150, 255), emissive (128, 128, 128, 255), DoubleSided true and DistortionIntensity -1. CreateMaterial supplies the first two and the caller sets the others before adding it.

A difference only shows when someone edits the purple. Suppose the light moves to (150, 20, 200, 255). Under the present lines, changing only the light's assignment leaves LightMax at (169, 11, 191, 255), so the process peaks at a colour that is no longer the light's own. Under the new lines the one field changes and both assignments read (150, 20, 200, 255).

Failure behaviour holds as well. In each turret block the marker is created and tagged before the lookup, and it is added last; the helper keeps that sequence. If a lookup throws on the second turret, the list holds one marker in both versions. The same is true of the materials, where each entry is completed and added before the next key is requested. The public methods keep their signatures. The new members are private, so they should not disturb anything that finds this class by its public methods, though if the engine discovers entity classes by reflection that is worth a quick look.

A test should pin the built lists rather than the helpers. It should check for three prop markers that are distinct objects with their exact positions, rotations and scales, and four materials in order with only the third double-sided. It should also check that LightMax on the volume light's process equals that light's Light, because that is the relationship the comment could only describe until now. Comparing against the literal numbers as well would catch a slip made while moving the values.

@@ -19,6 +19,12 @@
 	public class DarkOracleRevised_
 	{
 		/// <summary>
+		/// Base colour of the volume light. PopulateProcesses also uses it as the top of the sine
+		/// swing, so the light and its animation always agree.
+		/// </summary>
+		private static readonly Color VolumeLightColor = new Color(169, 11, 191, 255);
+
+		/// <summary>
 		/// Returns a new dictionary on each call, so one caller's changes never reach another. The
 		/// sun colours give each channel as a 0–255 byte with full alpha.
 		/// </summary>
@@ -33,37 +39,25 @@
 
 		/// <summary>
 		/// Adds three markers that all point at the same turret prop key. They differ only in
-		/// position, rotation and scale: 2.5 for the first and 2 for the others. Each block
-		/// constructs a fresh PropMarker before setting fields, because reusing the previous object
-		/// would add one instance three times, and the last settings would win.
+		/// position, rotation and scale: 2.5 for the first and 2 for the others. AddTurret holds
+		/// everything they share and builds a fresh PropMarker for each call.
 		/// </summary>
 		public static void PopulateProps(ExtendedList<PropMarker> collection, Engine engine)
 		{
-			PropMarker item = null;
+			AddTurret(collection, engine,
+				new Vector3(-0.8292749f, 0.3816055f, 0.704528f),
+				new Quaternion(-0.6985931f, -0.1093968f, -0.1093968f, 0.6985931f),
+				2.5f);
 
-			item = new PropMarker();
-			item.Tags.Name = "Props.Parts.PartsVirus.TurretVirus1Prop";
-			item.Prop = engine.GetEntity<Prop>("Props.Parts.PartsVirus.TurretVirus1Prop");
-			item.Position = new Vector3(-0.8292749f, 0.3816055f, 0.704528f);
-			item.Rotation = new Quaternion(-0.6985931f, -0.1093968f, -0.1093968f, 0.6985931f);
-			item.Scale = 2.5f;
-			collection.Add(item);
+			AddTurret(collection, engine,
+				new Vector3(0.5548673f, -0.6650104f, 0.5017467f),
+				new Quaternion(0.2797414f, -0.6223044f, -0.7061291f, -0.1893772f),
+				2f);
 
-			item = new PropMarker();
-			item.Tags.Name = "Props.Parts.PartsVirus.TurretVirus1Prop";
-			item.Prop = engine.GetEntity<Prop>("Props.Parts.PartsVirus.TurretVirus1Prop");
-			item.Position = new Vector3(0.5548673f, -0.6650104f, 0.5017467f);
-			item.Rotation = new Quaternion(0.2797414f, -0.6223044f, -0.7061291f, -0.1893772f);
-			item.Scale = 2f;
-			collection.Add(item);
-
-			item = new PropMarker();
-			item.Tags.Name = "Props.Parts.PartsVirus.TurretVirus1Prop";
-			item.Prop = engine.GetEntity<Prop>("Props.Parts.PartsVirus.TurretVirus1Prop");
-			item.Position = new Vector3(0.2616441f, -0.1888056f, -1.200561f);
-			item.Rotation = new Quaternion(-0.4554642f, 0.5408812f, 0.5408812f, 0.4554642f);
-			item.Scale = 2f;
-			collection.Add(item);
+			AddTurret(collection, engine,
+				new Vector3(0.2616441f, -0.1888056f, -1.200561f),
+				new Quaternion(-0.4554642f, 0.5408812f, 0.5408812f, 0.4554642f),
+				2f);
 		}
 
 		/// <summary>
@@ -85,7 +79,7 @@
 
 			item = new LightMarker();
 			item.Tags.Name = "Light";
-			item.Light = new Color(169, 11, 191, 255);
+			item.Light = VolumeLightColor;
 			item.Boost = 1f;
 			item.Area = 0f;
 			item.Volume = true;
@@ -101,7 +95,7 @@
 		{
 			LightProcess item = null;
 
-			// LightMax repeats the volume light's own colour (169, 11, 191), so the sine swing
+			// LightMax is the volume light's own colour, VolumeLightColor, so the sine swing
 			// runs between that base colour and a bluer LightMin. AreaMax of 1 sits above that
 			// light's Area of 0.
 			item = new LightProcess();
@@ -110,7 +104,7 @@
 			item.Speed = 0.15f;
 			item.AreaMax = 1f;
 			item.LightMin = new Color(70, 0, 251, 255);
-			item.LightMax = new Color(169, 11, 191, 255);
+			item.LightMax = VolumeLightColor;
 			collection.Add(item);
 		}
 
@@ -140,33 +134,16 @@
 		/// </summary>
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
-			PropMaterial item = null;
+			collection.Add(CreateMaterial(engine, "Materials.Metal.MetalPanel4", new Color(128, 128, 128, 255)));
+			collection.Add(CreateMaterial(engine, "Materials.Concrete.WallPatch", new Color(62, 5, 89, 255)));
 
-			item = new PropMaterial();
-			item.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel4");
-			item.Diffuse = new Color(128, 128, 128, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
-			collection.Add(item);
-
-			item = new PropMaterial();
-			item.Material = engine.GetEntity<Material>("Materials.Concrete.WallPatch");
-			item.Diffuse = new Color(62, 5, 89, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
-			collection.Add(item);
-
-			item = new PropMaterial();
-			item.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel4");
-			item.Diffuse = new Color(120, 103, 150, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
+			// The only entry with settings beyond its material and diffuse colour.
+			PropMaterial item = CreateMaterial(engine, "Materials.Metal.MetalPanel4", new Color(120, 103, 150, 255));
 			item.DoubleSided = true;
 			item.DistortionIntensity = -1f;
 			collection.Add(item);
 
-			item = new PropMaterial();
-			item.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-			item.Diffuse = new Color(127, 111, 145, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
-			collection.Add(item);
+			collection.Add(CreateMaterial(engine, "Materials.Metal.DarkMetal", new Color(127, 111, 145, 255)));
 		}
 
 		public static Prop GetEntity(Engine engine)
@@ -183,5 +160,35 @@
 			PopulateMaterials(entity.Materials, engine);
 			return entity;
 		}
+
+		/// <summary>
+		/// Adds one turret marker. Every call constructs its own PropMarker, because reusing one
+		/// object would add a single instance several times, and the last settings would win.
+		/// </summary>
+		private static void AddTurret(ExtendedList<PropMarker> collection, Engine engine, Vector3 position, Quaternion rotation, float scale)
+		{
+			const string key = "Props.Parts.PartsVirus.TurretVirus1Prop";
+
+			PropMarker item = new PropMarker();
+			item.Tags.Name = key;
+			item.Prop = engine.GetEntity<Prop>(key);
+			item.Position = position;
+			item.Rotation = rotation;
+			item.Scale = scale;
+			collection.Add(item);
+		}
+
+		/// <summary>
+		/// Returns a new entry with the emissive grey that all of this prop's materials share. The
+		/// caller adds it to the list, after setting anything particular to that entry.
+		/// </summary>
+		private static PropMaterial CreateMaterial(Engine engine, string key, Color diffuse)
+		{
+			PropMaterial item = new PropMaterial();
+			item.Material = engine.GetEntity<Material>(key);
+			item.Diffuse = diffuse;
+			item.Emissive = new Color(128, 128, 128, 255);
+			return item;
+		}
 	}
 }
